Only some properties of a conversion template announce their changes. When the video or music settings, a follow-up action, the preferred download resolution or the default flag changes, bound views keep showing the old value. A view also cannot bind directly to whether a template has video or music output; it has to interpret a null settings object itself. Make each of these values announce every assignment, and let views bind to the presence of video and music output and stay current. The Id can stay silent, and templates already stored must load and save exactly as before.

The class is half observable. The header says so outright: setters of the bound properties raise PropertyChanged, and the rest are plain auto-properties. Image is one of the first group, with a setter that stores the value and calls OnPropertyChanged("Image"). IsDefault, directly below it, is one of the second, and its own comment admits that a binding to it does not update. VideoSettings, MusicSettings, the two additional actions and PreferredDownloadResolution are in the same position, only without a comment that warns about it.

This matters most when a template is edited in place. The template editor clears the music side of its current template by setting MusicSettings to null, AdditionalMusicAction to None and MusicIsOn to false. Of those three, only a binding to MusicIsOn is told anything today. Someone who binds a label to the follow-up action sees it work on first display and then go stale after the first edit, which is a confusing way to find out which properties are silent.

The fix for the silent properties is the one the class already uses: a private backing field and a setter that assigns and then calls OnPropertyChanged with the property name. I keep the compact one-line accessors and the string literals that the Image setter has. A shared helper that takes a field by reference would save a few lines, but it would leave two styles of property side by side or force me to rewrite setters that already work, and neither is needed here.

I also considered skipping the event when the new value equals the old one. The Image setter raises on every assignment, so a comparison in the new setters alone would make the class inconsistent, and adding it everywhere would change what existing subscribers receive. Raising unconditionally is simple and predictable, and the cost of a redundant refresh of one template row is small. So every assignment announces itself, including one that repeats the current value.

The second need is the question a row in the list really asks: does this template produce video, does it produce music? The comments on the settings define the answer, because each one is null when the template has no such output. A view can only use that through a converter or a trigger that tests for null. I add HasVideoOutput and HasMusicOutput, each computed from the matching field, so that the rule is written once, next to the property that defines it.

A computed property needs its own notification, since a binding listens for the name it is bound to. The VideoSettings setter therefore raises "VideoSettings" and then "HasVideoOutput", and the MusicSettings setter does the same for its pair. The field is assigned before either event, so a handler that reads the computed property during the first event already gets the new answer. I do not derive anything from VideoIsOn or MusicIsOn: those are separate flags that the editor sets itself, and a template may probably have settings while its flag is off.

Take a template whose MusicSettings holds an object. Setting it to null under the present lines changes the stored reference and raises nothing, so a bound view still shows the music details. Under the new lines the same assignment raises "MusicSettings" and then "HasMusicOutput", and HasMusicOutput reads false. A brand new template starts with both settings null, so both computed properties start out false without any event being needed.

As a second example, take PreferredDownloadResolution going from 0 to 2. Today the value is stored and no event follows. Afterwards the value is stored in the same way and one "PreferredDownloadResolution" event follows it. The type stays int, so code that casts it to a Resolution, as the editor does, gets the same value as before. Likewise the actions keep their enum type and still default to the first member, because a backing field and an auto-property both start at the type's default.

The stored format deserves care, because templates are saved by XmlSerializer. It works on public read-write members, so the private fields are invisible to it, and the converted properties keep their names, types and relative order. The computed properties have no setter, and XmlSerializer passes over a simple property that it cannot write back. I say this in their comments, since someone who later adds a setter would silently put a new element into the file. An explicit ignore attribute would also work, but it needs another import for something the missing setter already guarantees.

Id is the one property I leave silent. It identifies the template, and it changes only when a new instance takes on the stored value during loading, at which point nothing is likely to be bound yet. Announcing it would suggest that views should expect it to move. The header has to name this exception, because its present sentence about plain auto-properties becomes false, and the IsDefault comment has to go for the same reason. In its place I note what the flag means to the rest of the program: MediaProcessor filters such templates out when it gathers the custom ones.

One limit remains. The notifications cover replacing a settings object, not changing a value inside it. If the editor alters a ConvertationSettings in place, the template does not know about it. Solving that would mean subscribing to the settings object, which depends on whether that type reports its own changes, and this still has to be checked. Presence is unaffected, since it depends only on the reference being null or not.

A test should subscribe to a template, assign each converted property once and compare the recorded names, expecting two names in order for each settings property and one for each of the others. It should set the settings to an object and back to null and read the computed properties from inside the handler. A round trip through XmlSerializer should confirm that the output has no HasVideoOutput or HasMusicOutput element and that the resolution, both actions and the default flag come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one conversion template: its display fields, the video and music ConvertationSettings with
- * their follow-up actions, and UI state for the template list. Setters of the bound properties
- * raise PropertyChanged so the list redraws, and the rest are plain auto-properties. A new
- * instance gets a fresh Id, which deserialisation replaces when the stored template has one.
+ * their follow-up actions, and UI state for the template list. Every setter except that of Id
+ * raises PropertyChanged, so bound views follow each change. The two settings setters also raise
+ * it for HasVideoOutput and HasMusicOutput, which are computed and never stored. A new instance
+ * gets a fresh Id, which deserialisation replaces when the stored template has one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +27,12 @@
         private bool isSelected;
         private bool videoIsOn;
         private bool musicIsOn;
+        private bool isDefault;
+        private ConvertationSettings videoSettings;
+        private ConvertationSettings musicSettings;
+        private AdditionalActions additionalVideoAction;
+        private AdditionalActions additionalMusicAction;
+        private int preferredDownloadResolution;
         /// <summary>
         /// A new template starts in normal mode, with the selection check box hidden and the video
         /// and music check boxes shown, as TemplatesList's SetCheckBoxesVisibility(false) leaves
@@ -65,9 +72,13 @@
         }
 
         /// <summary>
-        /// IsDefault raises no PropertyChanged, so a binding to it does not update when it changes.
+        /// MediaProcessor leaves a template with this set out of the custom templates.
         /// </summary>
-        public bool IsDefault { get; set; }
+        public bool IsDefault
+        {
+            get { return isDefault; }
+            set { isDefault = value; OnPropertyChanged("IsDefault"); }
+        }
 
         public bool IsSelected
         {
@@ -102,20 +113,68 @@
         /// <summary>
         /// Null when the template has no video output.
         /// </summary>
-        public ConvertationSettings VideoSettings { get; set; }
+        public ConvertationSettings VideoSettings
+        {
+            get { return videoSettings; }
+            set
+            {
+                videoSettings = value;
+                OnPropertyChanged("VideoSettings");
+                OnPropertyChanged("HasVideoOutput");
+            }
+        }
+
+        /// <summary>
+        /// Whether the template has video output. There is no setter, so XmlSerializer leaves it
+        /// out of the stored template.
+        /// </summary>
+        public bool HasVideoOutput
+        {
+            get { return videoSettings != null; }
+        }
 
         /// <summary>
         /// Null when the template has no music output.
         /// </summary>
-        public ConvertationSettings MusicSettings { get; set; }
+        public ConvertationSettings MusicSettings
+        {
+            get { return musicSettings; }
+            set
+            {
+                musicSettings = value;
+                OnPropertyChanged("MusicSettings");
+                OnPropertyChanged("HasMusicOutput");
+            }
+        }
 
-        public AdditionalActions AdditionalVideoAction { get; set; }
+        /// <summary>
+        /// Whether the template has music output. There is no setter, so XmlSerializer leaves it
+        /// out of the stored template.
+        /// </summary>
+        public bool HasMusicOutput
+        {
+            get { return musicSettings != null; }
+        }
 
-        public AdditionalActions AdditionalMusicAction { get; set; }
+        public AdditionalActions AdditionalVideoAction
+        {
+            get { return additionalVideoAction; }
+            set { additionalVideoAction = value; OnPropertyChanged("AdditionalVideoAction"); }
+        }
+
+        public AdditionalActions AdditionalMusicAction
+        {
+            get { return additionalMusicAction; }
+            set { additionalMusicAction = value; OnPropertyChanged("AdditionalMusicAction"); }
+        }
 
         /// <summary>
         /// A MovieFinder.ExtendedFinder.Resolution stored as its int value.
         /// </summary>
-        public int PreferredDownloadResolution { get; set; }
+        public int PreferredDownloadResolution
+        {
+            get { return preferredDownloadResolution; }
+            set { preferredDownloadResolution = value; OnPropertyChanged("PreferredDownloadResolution"); }
+        }
     }
 }
